The BCSite constructor is one long run of column reads covering the login page, the search page and the search form, so it is hard to see where one concern ends and the next begins. The rule that user-specific credentials beat the site's default login is also written out twice, once for the name and once for the password. Please restructure it so each concern can be read separately and the credential rule is stated once. Every property must end up with the value it gets today, and constructing a site from a data row must work as before.

The constructor does four jobs in a single body. It fills in the site's identity and test type key, then the login page details, then the search address and its flags, and finally the names on the search form. The only dividers are short comments such as "Login stuff" and "Search stuff", and the first of these sits above the FK_TestTypes check, which is not about logging in at all. Someone changing how the login is read has to work out for themselves where that part stops.

The credential handling is the one place where logic, not just copying, is repeated. LoginName tests Username for null and picks either Login_Name or the user's value, and LoginPwd does the same with Password and Login_Password. Each has its own conditional, its own pair of casts and its own comment explaining the same rule. The name line even spells its column two ways, testing "Username" and reading "UserName". If the fallback rule ever changes, both expressions have to be changed in step.

I split the body along the lines the comments already suggest: LoadLogin, LoadSearch and LoadSearchForm, all private, called in that order from the constructor. The test type key stays in the constructor beside the site name, since it belongs to the site as a whole. The credential rule moves to a small static ReadOverride that takes the row, the overriding column and the default column. It chooses the column first and then does a single read with the same cast.

I considered collapsing the rule to a null-coalescing expression over two casts, which would be shorter still. It is not quite equivalent, though: a Username cell holding something that is neither null nor a string gives null today, while coalescing would move on to Login_Name. Keeping IsNull as the test avoids that shift. I also considered wrapping every plain column read in a helper, but those lines are simple assignments with no decision in them, and touching them all would bury the useful part of the change.

Order is the main thing to protect. The search address replaces {LoginName} with the resolved login name, so the login part has to run before the search part. Inside one long body that follows from position; once the parts are separate methods, somebody could swap two calls without noticing. A swap would leave LoginName null at the moment of replacement and quietly strip the placeholder, so I put a comment above the calls that says why LoadLogin comes first.

Take a row where Username is "clerk7", Login_Name is "shared" and Site_Search contains "find?u={LoginName}". The present conditional sees a non-null Username and yields "clerk7", and the search address ends up containing "find?u=clerk7". ReadOverride picks the Username column and returns the same "clerk7", so the address matches. With Username null, both versions yield "shared" and "find?u=shared". An empty string in Username is not a database null, so it is kept as an empty login name before and after; I state that in the helper's summary because it is easy to assume otherwise.

Reading "Username" where the line used to read "UserName" is safe because DataRow finds columns by name without regard to case when there is no exact match. The two spellings could only diverge if a table carried both as separate columns, which is very unlikely here. The public surface does not move: the constructor still takes a DataRow, as DoBackgroundChecks relies on, and the properties that BCViewer passes to SetField keep their names and setters. The new methods can assign them directly because the setters are ordinary ones.

A test should build a DataTable with the expected columns and construct a site from three rows: both user credentials present, both null, and only one of them null. The last case matters most, because it shows the name and the password fall back independently. Each should check LoginName, LoginPwd and the substituted SearchURL, which also pins the call order. A further row with an empty Username would fix the database-null-only behaviour in place.

@@ -73,21 +73,27 @@
 			// becomes null.
 			SiteName = row[nameof(SiteName)] as string;
 
-			// Login stuff
 			if (!row.IsNull("FK_TestTypes"))
 				TestTypeKey = new PrimaryKey(row, "FK_TestTypes", PrimaryKey.EOwner.eUnknown);
+
+			// LoadSearch puts LoginName into the search address, so LoadLogin must run first.
+			LoadLogin(row);
+			LoadSearch(row);
+			LoadSearchForm(row);
+		}
+
+		//=================================================================================
+		private void LoadLogin(DataRow row)
+		{
 			// Column names differ from property names here, for example Site_Login feeds LoginURL
 			// and Login_RestartText feeds LoginResetText.
 			LoginURL		= row["Site_Login"] as string;
 			LoginRedirect	= row["Login_Redirect"] as string;
 			LoginResetText	= row["Login_RestartText"] as string;
 			LoginResetLink	= row["Login_RestartLink"] as string;
-			// A non-null Username wins over the site's default Login_Name. When Username is null,
-			// Login_Name is used.
-			LoginName		= row.IsNull("Username") ? row["Login_Name"] as string : row["UserName"] as string;
-			// The same override applies to the password: Password is used when present, otherwise
-			// Login_Password.
-			LoginPwd		= row.IsNull("Password") ? row["Login_Password"] as string : row["Password"] as string;
+			// User-specific credentials win over the site's default login, each on its own.
+			LoginName		= ReadOverride(row, "Username", "Login_Name");
+			LoginPwd		= ReadOverride(row, "Password", "Login_Password");
 			Field_LoginName	= row["Field_LoginName"] as string;
 			// Field_Password is read from the Field_LoginPwd column.
 			Field_Password	= row["Field_LoginPwd"] as string;
@@ -97,8 +103,11 @@
 			Button_Login	= row["Button_Login"] as string;
 			Login_AgreeCheck= row["Login_AgreeCheck"] as string;
 			Login_AgreeButton = row["Login_AgreeButton"] as string;
+		}
 
-			// Search stuff
+		//=================================================================================
+		private void LoadSearch(DataRow row)
+		{
 			SearchURL			= row["Site_Search"] as string;
 			// This must run after LoginName is resolved. A URL containing {LoginName} gets the
 			// chosen login name in its place, and a null LoginName removes the placeholder.
@@ -110,9 +119,11 @@
 			SimpleResetOnReSearch = Query.ExtractBool(row, nameof(SimpleResetOnReSearch), false);
 			ResetFieldsAfterSearch = Query.ExtractBool(row, nameof(ResetFieldsAfterSearch), false);
 			RemoveCompoundNames = Query.ExtractBool(row, nameof(RemoveCompoundNames), false);
+		}
 
-
-			// Search fields
+		//=================================================================================
+		private void LoadSearchForm(DataRow row)
+		{
 			Field_FName		= row["Field_FName"] as string;
 			Field_LName		= row["Field_LName"] as string;
 			Field_MName		= row["Field_MName"] as string;
@@ -131,5 +142,15 @@
 			// Text_NoRecordsInd is read from the NoRecordInd column.
 			Text_NoRecordsInd = row["NoRecordInd"] as string;
 		}
+
+		//=================================================================================
+		/// <summary>
+		/// Reads overrideColumn, or defaultColumn when overrideColumn is a database null.
+		/// An empty string in overrideColumn is not null, so it is kept.
+		/// </summary>
+		private static string ReadOverride(DataRow row, string overrideColumn, string defaultColumn)
+		{
+			return row[row.IsNull(overrideColumn) ? defaultColumn : overrideColumn] as string;
+		}
 	}
 }
